The operating system details we send with the server data don't say how far a Windows host is patched. We report the product name, the runtime's OS version and the service pack, but current Windows releases no longer ship service packs. Two hosts that are years of cumulative updates apart therefore look the same, which weakens the analysis of whether an attack payload could succeed. Please also report the Windows release as `os.release` and the full build with its update revision as `os.build`. Leave out whatever the host doesn't provide, and never let a failed lookup stop data creation. Existing values must stay as they are.

Today `SetOperatingSystemInfo` takes three facts about the operating system. `OSName` comes from the registry value `ProductName`, or from `environment.OsVersion.VersionString` when that value is missing. `os.version` and `os.servicepack` both come from `environment.OsVersion`. None of them tells me which cumulative update is installed. Windows 10, Server 2016 and later have no service packs, so `os.servicepack` is normally an empty string there. The version object carries the build number, but its last component is normally 0 on these systems instead of the update revision.

The missing facts sit in the same registry key that the method already reads. `CurrentBuildNumber` holds the build as a string, and `UBR` holds the update revision as a DWORD. The release name is in `DisplayVersion` on newer systems and in `ReleaseId` on older ones. This means I need no new dependency: `IRegistry.GetValue` is already called with this key, and it returns an object on which the present code calls `ToString()`. An integer `UBR` therefore turns into plain decimal text in the same way.

I considered putting the revision into `os.version`, since that is where a reader might look first. I decide against it because whoever consumes `os.version` gets the runtime's version string today and may compare or parse it. Separate entries, `os.release` and `os.build`, only add information. They also make the source clear: `os.version` is what the runtime says, while `os.build` is what the registry says, and the two can disagree if the host process runs under a compatibility setting.

For the release name, the order of the two lookups matters. Windows stopped advancing `ReleaseId` at 2009 when `DisplayVersion` took over, so a Server 2022 machine can hold `DisplayVersion` "21H2" next to `ReleaseId` "2009". Reading `ReleaseId` first would give the stale answer. I read `DisplayVersion` first and use `ReleaseId` only if the first is null. That choice deserves a short comment, because the older value name looks like the obvious one to read.

The present lookup is wrapped in a try/catch that logs a warning and leaves `osName` null. The new lookups need the same protection, since a registry failure in any of them must not abort `Create`. Repeating that block for every value would be clumsy, and one block around all of them would lose the later values when an early one throws. I move the try/catch into `ReadWindowsVersionValue`, which returns null both for an absent value and for a failure, and let `ProductName` go through it as well. The warning text and the fallback for `OSName` stay the same. The key path becomes the constant `WindowsVersionKey`.

Take a Server 2019 host with `ReleaseId` "1809", `CurrentBuildNumber` "17763", `UBR` 5329 and no `DisplayVersion`. With the present lines, the custom properties hold an `os.version` such as "10.0.17763.0" and an empty `os.servicepack`, and a host with `UBR` 1 gives exactly the same two values. With the new lines, the first host also gets `os.release` "1809" and `os.build` "17763.5329", while the second gets "17763.1", so the two can be told apart.

Older hosts need care. If `CurrentBuildNumber` exists but `UBR` does not, `os.build` is the build alone, for example "7601", which is still correct if less precise. If the build is missing, a revision on its own means nothing, so I don't read `UBR` and don't set `os.build`. If neither release value exists, `os.release` is not set. I prefer an absent entry to a null or empty one, because the consumer can then distinguish "not provided" from a real value without a special case.

One side effect is more log output when the registry cannot be read at all. Today that case produces one warning, for `ProductName`. With the new lines it produces four: `ProductName`, `DisplayVersion`, `ReleaseId` and `CurrentBuildNumber`. `LocalClientEnvironmentFactory` calls `Create` with the server info, environment and registry, and that probably happens once per agent start, so I accept the extra lines. The signature of `Create` does not change, and that call compiles as before.

Tests should pin down the preference for "21H2" over "2009", the fallback to `ReleaseId`, the combined build string with an integer `UBR`, the build without a revision, and the absence of both keys when the registry returns null. One more test should make `GetValue` throw for this key and check that `Create` still returns, with `OSName` equal to the runtime's version string. It still has to be checked whether existing tests or the receiving side expect a fixed set of custom properties; I assume probably not, as the entries are looked up by name.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public static class IISContainerServerSupplementalData
 	{
+		private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
 		/// <summary>
 		/// Static initializing method.
 		/// </summary>
@@ -29,6 +31,7 @@
 			serverData.DotNetVersion = environment.Version.ToString();
 			serverData.CPUArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 			SetOperatingSystemInfo(serverData, environment, registry);
+			SetOperatingSystemPatchLevel(serverData, registry);
 			serverData.CustomProperties["host.numcores"] = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
 			serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
 			serverData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
@@ -58,17 +61,7 @@
 
 		private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironment environment, IRegistry registry)
 		{
-			string osName = null;
-			try
-			{
-				// Registry failures are logged and swallowed so a missing key never stops
-				// supplemental data creation.
-				osName = registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null)?.ToString();
-			}
-			catch (Exception e)
-			{
-				Logging.LogWarning("Could not get operating system version from the registry: " + e);
-			}
+			var osName = ReadWindowsVersionValue(registry, "ProductName");
 
 			// Falls back to the runtime's OS version string when the registry product name is
 			// unavailable.
@@ -77,5 +70,40 @@
 			serverData.CustomProperties["os.version"] = environment.OsVersion.Version.ToString();
 			serverData.CustomProperties["os.servicepack"] = environment.OsVersion.ServicePack;
 		}
+
+		private static void SetOperatingSystemPatchLevel(ServerSupplementalData serverData, IRegistry registry)
+		{
+			// Newer Windows releases set DisplayVersion (such as "21H2") and leave ReleaseId at
+			// a stale value, so ReleaseId only counts when DisplayVersion is absent.
+			var release = ReadWindowsVersionValue(registry, "DisplayVersion")
+				?? ReadWindowsVersionValue(registry, "ReleaseId");
+			if (release != null)
+			{
+				serverData.CustomProperties["os.release"] = release;
+			}
+
+			var build = ReadWindowsVersionValue(registry, "CurrentBuildNumber");
+			if (build != null)
+			{
+				// UBR is the update revision; older systems do not have it.
+				var revision = ReadWindowsVersionValue(registry, "UBR");
+				serverData.CustomProperties["os.build"] = revision == null ? build : build + "." + revision;
+			}
+		}
+
+		private static string ReadWindowsVersionValue(IRegistry registry, string valueName)
+		{
+			try
+			{
+				return registry.GetValue(WindowsVersionKey, valueName, null)?.ToString();
+			}
+			catch (Exception e)
+			{
+				// Registry failures are logged and swallowed so a missing key never stops
+				// supplemental data creation.
+				Logging.LogWarning("Could not get operating system version from the registry: " + e);
+				return null;
+			}
+		}
 	}
 }
